The tests for caller-supplied SQL try each thing a caller can set at too few values. Paged dynamic SQL is checked only for the first page in descending order with one search text, so a broken ascending sort, second page or search would pass. Raw SQL is checked with a single bound parameter, and no query action uses the caller's own parameter together with @Auth_User_ID. Please cover both sort directions, the last short page, narrower and unmatched searches, several parameters at once, and rows of another user that must stay out. Every present check should remain.

The paths under test take SQL text from the caller and add things around it: bound values, the caller's ID as @Auth_User_ID, a search text, a sort direction and a page. A test of such a path is only as good as the number of ways it turns those knobs. Reading the present cases with that in mind, I find that most knobs are turned once, and in a few cases the data would let a wrong answer look right.

The clearest gap is paging. The one call to ExecuteParamSQL passes "Dyn", false, 2 and 1 and expects "Dyn 3" then "Dyn 2", with numItems at 3. An implementation that ignores the direction flag and always sorts descending passes. So does one that ignores the page number and always returns the first two rows. So does one that ignores the search text, because every activity this user has starts with "Dyn".

The second gap is the data. In the dynamic SQL test, only one user gets activities. The assertion on "Dyn 1", "Dyn 2" and "Dyn 3" does prove that the user's rows come back, but nothing the test saves would be wrongly included if @Auth_User_ID stood for something wider. A row of another user with a matching name gives the filter something to refuse.

The raw SQL test binds a single @User_ID. With one parameter, binding by name and binding by position look identical. The query-action test has a case with the caller's own @Owner and cases with @Auth_User_ID, but never both in one text, so a fault that only appears when the two are merged into one command goes unnoticed.

For paging I want one place that runs the same text with varying settings and checks both the names and the count each time. I considered a theory with inline data, which would report each setting separately. It would also create users and activities again for every row of data, though the data is the same throughout. A local function inside a single fact seeds once and keeps each setting on one readable line, so I choose that, as AssertPage.

The paging check moves into its own fact, DynamicSqlSearchesSortsAndPagesTheCallersText, because it needs a row the plain ExecuteSQL case must not have: an activity called "Spare" for the same user. With "Spare" in the older test, the expected three names would become four. Keeping the facts apart leaves that expectation exactly as it stands. The original first-page check, with its two names and the count of 3, is the first line of the new fact, so nothing is lost.

Take the call with "Dyn", descending, page 1. Today it expects "Dyn 3", "Dyn 2" and 3, and that is all the paging there is. In the new fact the same settings give the same expectation, while page 2 expects only "Dyn 1", still with a count of 3. Ascending, page 1 expects "Dyn 1", "Dyn 2" and page 2 expects "Dyn 3". An implementation stuck on one direction or one page now fails at least one of these lines. The short second page also shows that the count is of all matches and not of the rows on the page.

The search gets three further values. "Dyn 2" must match one row, "Spare" must match the one row that "Dyn" leaves out, and "None" must match nothing. The other user's activity is named "Dyn 4" on purpose: in descending order it would sort to the top of the first page, and it would raise the count to 4, so a leak shows twice.

There is one weak spot I accept. numItems starts at 0, so for the unmatched search a count of 0 does not prove that the method wrote it; the useful part of that line is the empty page. I also leave out a page beyond the last one, because whether that returns nothing or falls back to an earlier page is a decision the present checks say nothing about, and a test should not invent it. The two literal 2s in the call stay as they are; I read the later one as the page size, which fits the existing expectation of two rows.

For query actions I use the text "User_ID IN (@Auth_User_ID, @Other)" with @Other bound to the administrator, run as the owner. With the switch off, @Auth_User_ID is the owner, so both "Admin's" and "Mine" match. With the switch on, both names stand for the administrator and only "Admin's" is left. The names are sorted before comparing, since the text gives no order. This does mean the summary above that test, which says each query must choose between the two activities, is no longer accurate, because one query deliberately finds both. I reword it to say that what a query finds tells which user its parameters stand for.

For raw SQL I add a text with @User_ID and @Other_ID, and hand the parameters over in the opposite order from their use. For users raw and other, the text asks for the first and excludes the second, so it must return raw's username. Bound by position it would ask for other and exclude raw, and return other's username, so the assertion fails. Swapping the two IDs must return other's name, and giving the same ID for both must return no row, which shows that the second parameter takes part at all.

The query-action and dynamic SQL cases need activities that differ only in name and user. The present lines spell out the dates, the user and the trailing null each time, and repeating that for the new rows would bury the two values that matter. I therefore introduce a small private SaveActivity that takes the name and the user and returns the saved entity, and use it for the existing saves too. It builds the same CEActivity with today's date at both ends and saves it with the same Auth, so the rows saved are the same as before.

I keep to calls already made here, with the same kinds of arguments. The raw SQL parameters stay integers with SqlDbType.Int, as in the existing case, and the query action gets its single parameter through Param just as @Owner does. I rely on User giving a separate user for each call, which the existing tests probably already need, since two of them compare IDs between users made side by side.

The comment at the head of the file should say what the tests now cover: search text, sort direction and pages, and the reason a second user's rows appear beside the wanted ones. That reason is worth writing down, because otherwise someone tidying the setup might take "Dyn 4" for clutter. What these tests should pin down is that every value a caller passes changes the outcome in the way its name promises, and that no one else's rows slip in.

@@ -1,8 +1,10 @@
 /*
  * Tests for the paths that run SQL text given by the caller: query actions on an entity's view,
- * raw SQL with bound parameters, schema probes and their cache, and CDADynamicSQL with paging. The
- * query-action tests also cover the administrator switch and the error mail. Names and IDs made
- * here are checked against results filtered to this test's rows.
+ * raw SQL with bound parameters, schema probes and their cache, and CDADynamicSQL with its search
+ * text, sort direction and pages. Where a caller can bind values, a second user's rows stand
+ * beside the wanted ones, so that a value bound to the wrong name shows. The query-action tests
+ * also cover the administrator switch and the error mail. Names and IDs made here are checked
+ * against results filtered to this test's rows.
  */
 using System;
 using System.Data;
@@ -21,8 +23,16 @@
     public class DynamicTests
     {
         /// <summary>
-        /// The owner's activity and the administrator's activity are both saved, so each query
-        /// below must choose between them.
+        /// Saves an activity of the given name for the user, starting and ending today.
+        /// </summary>
+        private static CEActivity SaveActivity(string name, CEUser user)
+        {
+            return new CDAActivity().Save(Auth, new CEActivity { Name = name, StartDate = DateTime.Today, EndDate = DateTime.Today, UserID = user.UserID }, null);
+        }
+
+        /// <summary>
+        /// The owner's activity and the administrator's activity are both saved, so what a query
+        /// finds tells which user its parameters stand for.
         /// </summary>
         [Fact]
         public void QueryActionsRunOnTheEntityViewAsTheCallerOrTheAdministrator()
@@ -30,8 +40,8 @@
             CEUser admin = User("admin"), owner = User("owner");
             SetAdmin(admin);
             CDAActivity activities = new CDAActivity();
-            CEActivity mine = activities.Save(Auth, new CEActivity { Name = "Mine", StartDate = DateTime.Today, EndDate = DateTime.Today, UserID = owner.UserID }, null);
-            activities.Save(Auth, new CEActivity { Name = "Admin's", StartDate = DateTime.Today, EndDate = DateTime.Today, UserID = admin.UserID }, null);
+            CEActivity mine = SaveActivity("Mine", owner);
+            SaveActivity("Admin's", admin);
 
             // The caller's own parameter @Owner is bound, and exactly the owner's activity comes
             // back, with NumItems 1.
@@ -46,6 +56,15 @@
             // @Auth_User_ID no longer stands for the owner here.
             CEActivitys asAdmin = activities.PerformActionMultiple(owner.UserID, new QueryAction<CEActivity>("User_ID = @Auth_User_ID AND Name = 'Admin''s'", true));
             Assert.Equal(admin.UserID, Assert.Single(asAdmin).UserID);
+
+            // The caller's own parameter and @Auth_User_ID stand in one text. @Other is always the
+            // administrator, so as the owner both rows match. With the switch on, both parameters
+            // stand for the administrator and only that row is left.
+            string[] Names(bool runAsAdmin) =>
+                activities.PerformActionMultiple(owner.UserID, new QueryAction<CEActivity>("User_ID IN (@Auth_User_ID, @Other)", runAsAdmin, Param("@Other", admin.UserID, SqlDbType.Int)))
+                    .Select(a => a.Name).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Admin's", "Mine" }, Names(false));
+            Assert.Equal(new[] { "Admin's" }, Names(true));
         }
 
         [Fact]
@@ -89,6 +108,21 @@
             DataSet result = CDAApplicationBase.ExecuteSQL("SELECT Username FROM vw_User WHERE User_ID = @User_ID",
                 new[] { CDataCommon.CreateParameter("@User_ID", user.UserID, SqlDbType.Int) });
             Assert.Equal(user.Username, result.Tables[0].Rows.Cast<DataRow>().Single()[0]);
+
+            // Two parameters are given in the opposite order from their use in the text. Bound by
+            // position and not by name, the text would ask for the wrong user.
+            CEUser other = User("other");
+            DataRow[] Rows(int userID, int otherID) =>
+                CDAApplicationBase.ExecuteSQL("SELECT Username FROM vw_User WHERE User_ID = @User_ID AND User_ID <> @Other_ID",
+                    new[]
+                    {
+                        CDataCommon.CreateParameter("@Other_ID", otherID, SqlDbType.Int),
+                        CDataCommon.CreateParameter("@User_ID", userID, SqlDbType.Int)
+                    }).Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(user.Username, Assert.Single(Rows(user.UserID, other.UserID))[0]);
+            Assert.Equal(other.Username, Assert.Single(Rows(other.UserID, user.UserID))[0]);
+            // The same user under both names is asked for and excluded at once.
+            Assert.Empty(Rows(user.UserID, user.UserID));
         }
 
         /// <summary>
@@ -126,21 +160,52 @@
             CEUser user = User("dyn");
             CDAActivity activities = new CDAActivity();
             for (int i = 1; i <= 3; i++)
-                activities.Save(Auth, new CEActivity { Name = "Dyn " + i, StartDate = DateTime.Today, EndDate = DateTime.Today, UserID = user.UserID }, null);
+                SaveActivity("Dyn " + i, user);
+            // Another user's activity, which the text below must leave out.
+            SaveActivity("Dyn 4", User("other"));
             CDADynamicSQL dynamic = new CDADynamicSQL();
 
             // @Auth_User_ID is bound to the caller's ID, so all three of the user's activities
             // come back.
             CEActivitys mine = dynamic.ExecuteSQL(user.UserID, "SELECT * FROM vw_Activity WHERE User_ID = @Auth_User_ID", activities.PopulateFromDataReader);
             Assert.Equal(new[] { "Dyn 1", "Dyn 2", "Dyn 3" }, mine.Select(a => a.Name).OrderBy(n => n));
-
-            int numItems = 0;
-            // numItems comes back through ref as 3, the count of every match, while the page holds
-            // two rows. The expected Dyn 3 then Dyn 2 are the first two names in descending order.
-            CEActivitys page = dynamic.ExecuteParamSQL(user.UserID, "SELECT * FROM vw_Activity WHERE User_ID = @Auth_User_ID AND Name LIKE CONCAT(@ParamSearch, '%')",
-                "Dyn", "", 2, false, 2, 1, ref numItems, activities.PopulateFromDataReader);
-            Assert.Equal(3, numItems);
-            Assert.Equal(new[] { "Dyn 3", "Dyn 2" }, page.Select(a => a.Name));
+        }
+
+        /// <summary>
+        /// One text is run with several searches, directions and pages. The user has three names
+        /// that start with Dyn and one that does not. Another user has Dyn 4, which would come
+        /// first in descending order if it were let in.
+        /// </summary>
+        [Fact]
+        public void DynamicSqlSearchesSortsAndPagesTheCallersText()
+        {
+            CEUser user = User("page");
+            for (int i = 1; i <= 3; i++)
+                SaveActivity("Dyn " + i, user);
+            SaveActivity("Spare", user);
+            SaveActivity("Dyn 4", User("other"));
+            CDAActivity activities = new CDAActivity();
+            CDADynamicSQL dynamic = new CDADynamicSQL();
+            // Checks the names on the page in their order, and numItems, which comes back through
+            // ref as the count of every match, while a page holds at most two rows.
+            void AssertPage(string search, bool ascending, int page, int matches, params string[] names)
+            {
+                int numItems = 0;
+                CEActivitys found = dynamic.ExecuteParamSQL(user.UserID, "SELECT * FROM vw_Activity WHERE User_ID = @Auth_User_ID AND Name LIKE CONCAT(@ParamSearch, '%')",
+                    search, "", 2, ascending, 2, page, ref numItems, activities.PopulateFromDataReader);
+                Assert.Equal(names, found.Select(a => a.Name));
+                Assert.Equal(matches, numItems);
+            }
+
+            // The second page holds the one name left over, and the count stays 3.
+            AssertPage("Dyn", false, 1, 3, "Dyn 3", "Dyn 2");
+            AssertPage("Dyn", false, 2, 3, "Dyn 1");
+            AssertPage("Dyn", true, 1, 3, "Dyn 1", "Dyn 2");
+            AssertPage("Dyn", true, 2, 3, "Dyn 3");
+            // Other search texts change both the rows and the count.
+            AssertPage("Dyn 2", true, 1, 1, "Dyn 2");
+            AssertPage("Spare", true, 1, 1, "Spare");
+            AssertPage("None", true, 1, 0);
         }
     }
 
